The level tests lay track by hand-written loops that swipe a direction and then wait. No test checks that a swipe actually laid a piece. If a swipe were silently refused, because it was too early, blocked, or short of wood or coins, the test would carry on and only fail much later on an unrelated timer, coin or message check. Tests should be able to lay a sequence of swipes in one step, learn how many of them laid a piece, and assert that count where the level's layout says every swipe should succeed.

Almost every play test here builds its track the same way. It runs a for loop or a foreach over directions, and each pass calls host.Swipe and then host.Wait for a fixed time so the workers can finish the piece. This happens in the out-of-wood test, the passengers test, the speed test, and twice in the bridge and secret-level test, and the forest test writes the same swipe-and-wait pairs out without a loop. None of these loops looks at the track while it runs. The test only learns about the track later and indirectly: "0" on the wood counter, "20" coins, the train reaching the end station, or a crash message after a long wait.

That leaves a gap. A swipe can legitimately lay nothing. The forest test shows this: the swipe that faces the forest leaves GetTrackLength at 3. The swipe test also shows a drag that stops being read when input pauses. So "the swipe happened" and "a piece was laid" are different things, and the loops cannot tell them apart.

If a level change, a timing change or a cost change made one swipe of a sequence refuse, the failure would show up far away. In the speed test it would appear as a wrong speed twelve seconds later. In the passengers test it would be a missing message after a twenty-five second wait. In the secret level it would be a wrong coin total. Nothing in any of those failures points back at the refused swipe.

What I want is a single way to lay a sequence of swipes that also reports how many of them laid a piece. Each test can then assert that count next to the swipes, where it reads as part of the scenario. The tests already have the measure they need. The forest test reads gl.GetTrackLength() immediately after host.Swipe and expects the new length without a frame or a wait in between. A swipe that lays a piece therefore grows the track length at once, and a refused one leaves it unchanged.

So I add a static helper next to Play. It takes the host, the build wait and the directions as a params array. It fetches the GameLogic once through the existing Logic() lookup. For each direction it records GetTrackLength, swipes, compares the length again, counts the swipe if the length grew, and then waits the given time. It returns the count. The wait comes after the comparison so it matches the existing loops exactly, where each Wait follows its Swipe. The order of swipes and waits the game sees stays the same.

I considered making the helper assert inside itself, with a flag saying every swipe must lay. That would hide the expectation inside the helper and make a failure report only "expected true". Returning a count keeps the assertion in the test. The test then states the exact number, for example 3 for three ups, and a failure shows how many were actually laid. It also lets a test expect fewer than all, although none of the current sequences needs that.

I also considered reading TrackPiece objects with FindObjectsOfType, as the swipe test does. Previews add TrackPiece instances before a release, so that count is not the same as laid pieces. Track length is the number the tests already treat as the laid track, so I use it.

Now the values. In the speed test on Level01, the swipe test shows the start gives a track length of 1 before anything is laid. Today the three ups with 1.2 second waits are followed only by the speed checks. Under the new lines, each up takes the length from 1 to 2, 3 and 4, Lay returns 3, and Assert.Equal(3, ...) holds before the speed is read. In the forest test on Level03_CAP, today the up and the right are laid blind and the refused third swipe is checked against a length of 3. With Lay(host, 1.5f, "up", "right") the two lengths go from 1 to 2 to 3 and the call returns 2. That agrees with the 3 the test already asserts after the refused swipe, so the two checks reinforce each other.

For the other places, the out-of-wood test expects 5 from its five ups before it reads "0" wood. The passengers test expects 4 from up, up, up, right before it reads "20" coins. The secret level expects 5 from its five ups before it takes the wood count. In the bridge test, the first up with a 3 second wait is expected to return 1, then the tutorial is tapped away, and the following up, up, left is expected to return 3. The comment there says each piece is laid once the one before is built, which is exactly what the 3 second waits allow, so it stays true and gains a check.

I leave the final swipe left of the bridge test alone, along with its 10 second wait. That wait is for the train, not the workers, and the test's own assertions are about the bridge and the secret-level message. I also leave the direct swipes in the forest test as they are, both the refused up and the right after hiring the Lumberjack. Each already has its own length assertion right beside it. The sixth swipe in the out-of-wood test also stays direct, because what it checks is the coin cost and the blinking counter.

Some edge cases. Lay reads the GameLogic once at the start. That is fine, because every use is inside a single level that was already started, and no swipe sequence crosses a scene change. The secret level is entered through host.Start and Play before its Lay call, so Logic() finds that level's instance. An empty direction list would return 0 without swiping. No test does that. With a wait of zero the helper still calls host.Wait(0), which the current callers never do.

Nothing outside this file calls these tests or the new helper, so there is no compatibility concern. The existing helpers Logic, TheTrain, Hud and Play keep their behaviour. Every existing assertion stays where it was. The helper only adds the laid-piece counts in front of them, so no check is dropped or loosened. The out-of-wood and secret-level loops have identical bodies, so each one has to be found by the line that follows it when I replace it.

The tests should now pin down, at the point of swiping, that each sequence the level allows is laid in full. That covers the three ups on Level01 for speed, the four-step path to the end station, the five ups that drain the wood on Level03_CAP, the up and right before the forest, the bridge approach on Level02, and the five ups in the secret level. If one of those ever stops laying, the failing line will name the sequence and the count.

@@ -27,6 +27,24 @@
 		host.Tap("PlayButton");
 		host.Wait(2);
 		return Logic();
+	}
+
+	// Swipes each way in turn, waiting after each for the workers to build, and counts the swipes that laid a piece.
+	static int Lay(PlayHost host, float build, params string[] ways)
+	{
+		GameLogic gl = Logic();
+		int laid = 0;
+		foreach (string way in ways)
+		{
+			int length = gl.GetTrackLength();
+			host.Swipe(way);
+			if (gl.GetTrackLength() > length)
+			{
+				laid++;
+			}
+			host.Wait(build);
+		}
+		return laid;
 	}
 
 	[Fact]
@@ -160,11 +178,7 @@
 		PlayHost host = Begin("Level03_CAP");
 		ToChooser(host);
 		Play(host);
-		for (int i = 0; i < 5; i++)
-		{
-			host.Swipe("up");
-			host.Wait(1);
-		}
+		Assert.Equal(5, Lay(host, 1, "up", "up", "up", "up", "up"));
 		Assert.Equal("0", Hud("Wood"));
 		host.Wait(2);
 		Assert.Equal("10", Hud("Coins"));
@@ -189,10 +203,7 @@
 		PlayHost host = Begin("Level03_CAP", () => { GameApplication.SetWorkerUnlocked("Lumberjack"); GameApplication.SetWorkerCount("Lumberjack", 1); });
 		ToChooser(host);
 		GameLogic gl = Play(host);
-		host.Swipe("up");
-		host.Wait(1.5f);
-		host.Swipe("right");
-		host.Wait(1.5f);
+		Assert.Equal(2, Lay(host, 1.5f, "up", "right"));
 		// The end of the track faces the forest: the worker cannot clear it, the swipe lays nothing.
 		host.Swipe("up");
 		Assert.Equal(3, gl.GetTrackLength());
@@ -220,11 +231,7 @@
 		PlayHost host = Begin("Level01");
 		ToChooser(host);
 		Play(host);
-		foreach (string way in new[] { "up", "up", "up", "right" })
-		{
-			host.Swipe(way);
-			host.Wait(1);
-		}
+		Assert.Equal(4, Lay(host, 1, "up", "up", "up", "right"));
 		Assert.Equal("20", Hud("Coins"));
 		host.Wait(25);
 		GameLogic gl = Logic();
@@ -242,11 +249,7 @@
 		PlayHost host = Begin("Level01");
 		ToChooser(host);
 		GameLogic gl = Play(host);
-		for (int i = 0; i < 3; i++)
-		{
-			host.Swipe("up");
-			host.Wait(1.2f);
-		}
+		Assert.Equal(3, Lay(host, 1.2f, "up", "up", "up"));
 		Train train = TheTrain();
 		Assert.Equal(train.m_MaximumSpeed, train.GetCurrentSpeed());
 		Assert.True(gl.GetAverageBuildSpeed() < train.m_MaximumSpeed);
@@ -289,14 +292,9 @@
 		TrackPiece bridge = GameObject.Find("bridge").GetComponent<TrackPiece>();
 		Assert.False(bridge.m_TrackCanBeConnected);
 		// Each piece is laid once the one before is built; the forest tutorial after the first is tapped away.
-		host.Swipe("up");
-		host.Wait(3);
+		Assert.Equal(1, Lay(host, 3, "up"));
 		host.Tap("ForestTutorialText");
-		foreach (string way in new[] { "up", "up", "left" })
-		{
-			host.Swipe(way);
-			host.Wait(3);
-		}
+		Assert.Equal(3, Lay(host, 3, "up", "up", "left"));
 		host.Swipe("left");
 		host.Wait(10);
 		Assert.True(bridge.m_TrackCanBeConnected);
@@ -308,11 +306,7 @@
 		host.Tap("PuzzleTutorialPage2");
 		host.Wait(0.6f);
 		Play(host);
-		for (int i = 0; i < 5; i++)
-		{
-			host.Swipe("up");
-			host.Wait(1);
-		}
+		Assert.Equal(5, Lay(host, 1, "up", "up", "up", "up", "up"));
 		int wood = ((WoodStock)Object.FindObjectOfType(typeof(WoodStock))).GetCurrent();
 		host.Wait(20);
 		Assert.Contains("You spelled the word!", host.Look());
